When a password-reset request fails, the user sees the error message and then the screen closes. The address they typed is gone, so even a brief failure means reopening the screen and typing it again.

A failed request should leave the screen open with the address intact, so it can be corrected or sent again. While the address is still the one that just failed, the button should read "Try Again". Once the address differs, it should read "Reset Password" as it does now. A successful request should keep its current message and still close the screen.

The handler for the reset result branches on `result.Failure` only to pick which acknowledgement to show. After the branch, both paths fall through to the same `await CloseAsync()`. A user whose request fails reads the error, dismisses it and loses the screen along with whatever was in `Email`. That suits success, where nothing is left to do, but on failure the next sensible step is almost always to fix the address or send it again.

The core of the fix is that only the success path should reach `CloseAsync`. I could move the close into the `else` branch, but returning early from the failure branch reads better: failure shows its message and stops, and the rest of the method is the success path. The message, title and token passed to `ShowAcknowledgement` stay as they are in both cases. The neutral success wording matters, because it does not reveal whether an account matches, so I leave that text alone.

Once the screen survives a failure, the button needs some thought. `ResetButtonText` is a get-only property fixed at "Reset Password", so after the error is dismissed the form would look as though nothing had been sent. Having it read "Try Again" tells the user that the same request can be repeated. That label is only honest while the address is the one that failed. If the user corrects a typo, the next press is a fresh request and the normal wording should come back.

I considered a plain boolean set on failure and cleared by any change to `Email`. It is simpler, but it gets small cases wrong: typing a character and deleting it again would lose the retry wording although the address is the same. Remembering the failed address and comparing against it gives the right answer from state alone, whatever order the changes come in. It also means I don't depend on what `SetProperty` returns in the `Email` setter; I can recompute the label after every assignment, and assigning an unchanged label should be harmless.

The comparison has to use the same form of the address that was sent. `Submit` trims `Email` when it builds the `RecoverPasswordModel`, so I pass `fpm.Email` to the result handler and compare it with the trimmed current value. Reading `Email` again in the handler would risk recording something other than what was sent if the field changed during the request. The setter also has to tolerate a null value, which a binding could conceivably supply, so the trim there is null-conditional, and a missing failed address never counts as a match.

Take the text `rider ` with a trailing space, as far as the string handling goes. Today it is sent as `rider`; on failure the error appears and the screen closes. With the change, `rider` is remembered, the label becomes "Try Again", the error appears and the screen stays with `rider ` still in the field. Removing the space keeps "Try Again", since the trimmed text is equal. Changing it to `rider2` brings back "Reset Password", and going back to `rider` brings back "Try Again". If `rider2` then succeeds, the user gets the usual message and the screen closes as it does now.

I set the remembered address before showing the error, so the button is already right when the message is dismissed. If the view is destroyed while the message is up, the cancellation is still swallowed and the changed label affects nothing. `ForgotPasswordLoggedInViewModel` derives from this class and inherits the behaviour. `ResetButtonText` stays publicly readable with a private setter, so anything reading it still compiles. If the address is fixed on that screen, the label simply stays at "Try Again" after a failure, which is accurate.

One thing I still have to check is how the page binds the button text. An ordinary binding should follow the change notification from `SetProperty`, but a one-time binding would keep showing the first value. Retrying would work either way; only the label would lag. It is also worth confirming that the page offers a way back, since dismissing the error no longer leaves it. That is probably so for a screen opened from login.

A test should pin down that a failing result shows its message, does not close, leaves `Email` untouched and turns the label to "Try Again". It should then edit the address and restore it, checking the label each time, including with surrounding spaces. A second submit that succeeds must close the screen. The header comment says the screen closes after either outcome, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Sends a password-reset request for the entered email and reports the outcome. The command
  * parameter says whether the email failed validation. Valid input is trimmed and sent through
- * ApiService, the result is shown in an acknowledgement, and the screen closes after either
- * outcome. Cancellation through the view's token is caught, so closing the view mid-request shows
- * nothing.
+ * ApiService, and the result is shown in an acknowledgement. The screen closes after a success.
+ * After a failure it stays open with the email kept, and the button offers a retry for as long as
+ * the email is the one that failed. Cancellation through the view's token is caught, so closing
+ * the view mid-request shows nothing.
  */
 using JalvoTro.Web.Api.Models;
 using JalvoTro.Web.Api.Models.User;
@@ -18,10 +19,24 @@
 	public class ForgotPasswordViewModel : ViewModelBase
 	{
 		public string Title { get; } = "Forgot Password";
-		public string ResetButtonText { get; } = "Reset Password";
+
+		/// <summary>
+		/// Offers a retry while the entered email is the one whose request just failed.
+		/// </summary>
+		public string ResetButtonText {
+			get => _resetButtonText;
+			private set => SetProperty(ref _resetButtonText, value);
+		}
+
 		public virtual string Instructions { get; } = "Enter the email address associated with your account and we will send instructions to reset your password.";
 		
+		private const string SubmitButtonText = "Reset Password";
+		private const string RetryButtonText = "Try Again";
+
 		private string _email = string.Empty;
+		private string _resetButtonText = SubmitButtonText;
+		// The trimmed email of the last failed request, or null when none has failed.
+		private string _failedEmail;
 		private readonly ApiService _apiService;
 
 		public ForgotPasswordViewModel(ApiService apiService)
@@ -39,7 +54,10 @@
 
 		public string Email {
 			get => _email;
-			set => SetProperty(ref _email, value);
+			set {
+				SetProperty(ref _email, value);
+				UpdateResetButtonText();
+			}
 		}
 
 		/// <summary>
@@ -54,26 +72,35 @@
 				InvokeShowProgress("Sending Mail", "Please Wait...");
 				var fpm = new RecoverPasswordModel {Email = Email.Trim() };
 				var result = await _apiService.ForgotPassword(fpm, ViewDestroyedCancellationTokenSource.Token);
-				await HandleForgotPasswordResult(result);
+				await HandleForgotPasswordResult(result, fpm.Email);
 			}
 			catch (OperationCanceledException) { }
 		}
 
-		private async Task HandleForgotPasswordResult(ServiceResult result)
+		private void UpdateResetButtonText()
+		{
+			// Requests are sent with the email trimmed, so surrounding spaces make no difference.
+			var isRetry = _failedEmail != null && _failedEmail == _email?.Trim();
+			ResetButtonText = isRetry ? RetryButtonText : SubmitButtonText;
+		}
+
+		private async Task HandleForgotPasswordResult(ServiceResult result, string sentEmail)
 		{
 			// Progress is hidden before any message appears.
 			InvokeHideProgress();
 
 			try {
 				if (result.Failure) {
+					// The screen stays open so the email can be corrected or sent again.
+					_failedEmail = sentEmail;
+					UpdateResetButtonText();
 					await ShowAcknowledgement(ErrorTitle, result.FailureMessage, ViewDestroyedCancellationTokenSource.Token);
-				}
-				else {
-					// The wording is the same whether or not an account matches, and the screen
-					// closes after it.
-					await ShowAcknowledgement("", "If there is an Anglr account associated with the email, instructions will be emailed.", ViewDestroyedCancellationTokenSource.Token);
+					return;
 				}
 
+				// The wording is the same whether or not an account matches, and the screen
+				// closes after it.
+				await ShowAcknowledgement("", "If there is an Anglr account associated with the email, instructions will be emailed.", ViewDestroyedCancellationTokenSource.Token);
 				await CloseAsync();
 			}
 			catch (OperationCanceledException) { }
